Overall progress can overcount when a group's saved finished-level count is larger than the number of levels the group has. This can happen, for example, after the level table shrinks. The level screen already caps its own percentage at 100. The mode totals and the overall completion percentage do not cap anything, so the excess in one group is counted as progress in other groups. The overall figure can then read 100 while levels are still unplayed.

Every progress total should count a group as at most its size. The saved values themselves must stay as they are.

Each group's progress is a single PlayerPrefs integer. getFinishedLevel(mod, group) returns the highest level finished in that group. The level screen turns it into a share: the finished count divided by levels[selectedLevelMode][selectedLevelModeGroup].Count, times 100. It then clamps anything at or above 100 down to 100. The comment on that clamp says plainly that the stored count can exceed the group size. So the file itself treats an overrun as a real state, not a theoretical one.

That clamp only protects the one group shown on the level screen. getFinishedLevel(mod) adds up the raw stored values of E, M, H and I. For mode 1 it also adds mode 2 E and mode 3 E. getAllLevelsPercentage divides the sum for modes 1 and 4 by getModLevelCount(1) + getModLevelCount(4). Nothing caps a group's contribution at that group's size. An overrun therefore spills into the total and hides levels that are still unplayed elsewhere.

Here is a concrete case. Suppose modes 1 and 4 hold 180 levels together, and every group is complete except mode 4 I, which has 0 of its 20 levels done. Suppose also that mode 4 E stores 40 although it has only 20 levels. The finished sum today is 160 - 20 + 40 = 180, so getAllLevelsPercentage returns FloorToInt(180 / 180 * 100) = 100. With each group capped at its size, the sum is 160 and the result is FloorToInt(88.8…) = 88. That figure matches what is actually left to play.

A smaller case: nothing is finished except mode 4 E, which stores 30 against 20 levels, and the total is 180. Today this gives FloorToInt(30 / 180 * 100) = 16. With the cap it gives FloorToInt(20 / 180 * 100) = 11.

The root problem is that the rule "a group counts as at most its size" exists only as an inline clamp on the per-group percentage in Start. I want that rule in one place. Every progress figure should read the capped count through it. So I am introducing a private static helper. It reads the stored count through getFinishedLevel(mod, group) and returns the smaller of that count and the group's level count.

The helper looks the group up with TryGetValue on levels and then on the mode's inner dictionary. If the mode or group is not in the table, it returns the stored count unchanged. The alternative was to index levels directly, as getModLevelCount does. I avoid that because getFinishedLevel(mod) is also called from elsewhere: settings code checks getFinishedLevel(4) > 1. It is probably safe to assume the table is loaded there, since that same code adds entries to levels[3]. Still, a progress read should not start throwing KeyNotFoundException just because a group is absent. Falling back to the raw value keeps such calls exactly as they are today.

I am deliberately not changing getFinishedLevel(mod, group) itself. LevelManager writes the per-group values and reads and writes the star keys, and the key format must stay the same for saved data. setFinishedLevel and the star functions stay as they are. The stored number is not rewritten either: if the level table grows again, the saved value is still there to be read. getFinishedLevel_forFix also keeps its raw read, since it belongs to an older key layout.

Some alternatives were also suggested by the code. One is to clamp the final result of getAllLevelsPercentage to 100, in the style of Start. That only hides the symptom: the 100 in the first example would stay 100. Another is to subtract the overrun from the total. That is harder to reason about than simply capping each group on the finished side, where the problem starts.

The callers that will notice the change are all in this file, plus anything that reads getFinishedLevel(mod). That sum now adds capped values, for both the mode 1 form with its extra mode 2 E and mode 3 E terms and the general form. It changes only when some group's stored count runs past its size. getAllLevelsPercentage picks this up automatically, and its comment needs a line saying that groups are capped. Its example, 33 of 200 giving 16, stays true.

In Start, the percentage now reads the capped count, so the separate if block that forced 100 becomes redundant and goes away. The example comment becomes: 7 of 20 still gives 35, and 25 stored in a group of 20 gives 100 as before. In InitLevels, reachedLevel is built from the capped count, so it is never more than Count + 1. The existing example comment about 11 for a fully finished group of 10 stays accurate. gotoPage still receives Mathf.Min(reachedLevel, Count) - 1, which is the last page. The loop stops at Count instead of running over keys that the ContainsKey check would skip anyway. The visible marking of blocks does not change.

There are edge cases. A group missing from levels falls back to the stored count, so nothing throws where nothing threw before. A stored count equal to the group size is left alone, because Mathf.Min returns it unchanged. A count of 0, or an unset key, stays 0. I am not adding handling for an empty group with Count 0, which would divide by zero. That is a separate question from the overrun and behaves as it does today.

A test should set a group's stored count above its size, say 30 for a 20-level group. It should then check that the level screen shows 100 and getFinishedLevel(mode) counts 20 for that group. It should also cover the first example, checking that getAllLevelsPercentage reports 88 rather than 100. Finally, it should confirm that when no group overruns, every figure equals what the raw sums give today.

@@ -94,15 +94,10 @@
 		StartCoroutine(InitLevels());
 
 
-		// Share of the group finished, e.g. 7 of 20 gives 35; the clamp below keeps the text and
-		// bar at 100 when the stored count exceeds the group size.
-		float levelPercentage = ((float)getFinishedLevel(selectedLevelMode, selectedLevelModeGroup) / (float)levels[selectedLevelMode][selectedLevelModeGroup].Count) * 100;
-
-
-		if (levelPercentage >= 100)
-		{
-			levelPercentage = 100;
-		}
+		// Share of the group finished, e.g. 7 of 20 gives 35; the finished count is capped at the
+		// group size, so 25 stored in a group of 20 keeps the text and bar at 100.
+		float levelPercentage = ((float)getCappedFinishedLevel(selectedLevelMode, selectedLevelModeGroup) / (float)levels[selectedLevelMode][selectedLevelModeGroup].Count) * 100;
+
 		GameObject.Find("Canvas/TopGroup/levels_head").GetComponent<Text>().text = string.Format(Lang.instance.getKey("level_percentage"), levelPercentage.ToString("f0"));
 		GameObject.Find("Canvas/TopGroup/levelsBar/Bar/fillBackground").transform.DOScaleX(levelPercentage / 100, 0.6f);
 		GameObject.Find("Canvas/CenterGroup/goldText").GetComponent<Text>().text = GoldManager.count().ToString();
@@ -119,7 +114,8 @@
 	{
 
 		yield return new WaitForSeconds(0.2f);
-		int reachedLevel = LevelsManager.getFinishedLevel(LevelsManager.selectedLevelMode, LevelsManager.selectedLevelModeGroup) + 1;
+		// A stored count past the group size is capped, so reachedLevel is at most Count + 1.
+		int reachedLevel = getCappedFinishedLevel(LevelsManager.selectedLevelMode, LevelsManager.selectedLevelModeGroup) + 1;
 
 		// The current level's page, counted from 0; the last page once every level is finished.
 		gotoPage(Mathf.Min(reachedLevel, levels[selectedLevelMode][selectedLevelModeGroup].Count) - 1);
@@ -153,15 +149,39 @@
 		return PlayerPrefs.GetInt("Level.finishedLevel_mod" + mod + "_" + group);
 	}
 
+	/// <summary>
+	/// Stored finished count for one group, capped at the number of levels the group has, so a
+	/// stored count past the group size counts as the whole group and no more. The stored value
+	/// is left as it is. When the mode or group is not in levels, the stored count is returned
+	/// unchanged.
+	/// </summary>
+	private static int getCappedFinishedLevel(int mod, string group)
+	{
+		int finished = getFinishedLevel(mod, group);
+		Dictionary<string, Dictionary<int, Level>> modGroups;
+		Dictionary<int, Level> groupLevels;
+
+		if (levels.TryGetValue(mod, out modGroups) && modGroups != null && modGroups.TryGetValue(group, out groupLevels) && groupLevels != null)
+		{
+			return Mathf.Min(finished, groupLevels.Count);
+		}
+
+		return finished;
+	}
+
+	/// <summary>
+	/// Finished levels across the mode's groups, each group counted as at most its size; mode 1
+	/// also includes mode 2 E and mode 3 E.
+	/// </summary>
 	public static int getFinishedLevel(int mod)
 	{
 		if (mod == 1)
 		{
-			return getFinishedLevel(1, "E") + getFinishedLevel(1, "M") + getFinishedLevel(1, "H") + getFinishedLevel(1, "I") + getFinishedLevel(2,"E") + getFinishedLevel(3, "E");
+			return getCappedFinishedLevel(1, "E") + getCappedFinishedLevel(1, "M") + getCappedFinishedLevel(1, "H") + getCappedFinishedLevel(1, "I") + getCappedFinishedLevel(2, "E") + getCappedFinishedLevel(3, "E");
 		}
 		else
 		{
-			return getFinishedLevel(mod, "E") + getFinishedLevel(mod, "M") + getFinishedLevel(mod, "H") + getFinishedLevel(mod, "I");
+			return getCappedFinishedLevel(mod, "E") + getCappedFinishedLevel(mod, "M") + getCappedFinishedLevel(mod, "H") + getCappedFinishedLevel(mod, "I");
 		}
 	}
 
@@ -198,7 +218,8 @@
 		int totalLevelCount = getModLevelCount(1) + getModLevelCount(4);
 		int finishedLevelCount = getFinishedLevel(1) + getFinishedLevel(4);
 		// Covers modes 1 and 4 only, with mode 1 including its share of modes 2 and 3, and floors
-		// the result, so 33 of 200 gives 16.
+		// the result, so 33 of 200 gives 16. Each group's finished count is capped at its size, so
+		// an overrun in one group cannot stand in for levels still unplayed in another.
 		return Mathf.FloorToInt(((float)finishedLevelCount / (float)totalLevelCount) * 100);
 	}
 
